An orientation can take a point on the native surface and give its position on the rotated logical screen, but there is no way back. Code that lays things out in logical coordinates and then needs the native position, for a clip area or a native overlay, has to check the angle and redo the arithmetic itself, which is easy to get wrong by a sign or a swapped side. Let callers convert a logical point, and a logical rectangle, to native coordinates for every supported angle, with exact whole-number results. Existing conversions and sizes must stay as they are.

The constructor builds m_Transform as a translation multiplied by a rotation, so a point is rotated first and then shifted into range. For 90 degrees the logical width is nativeHeight, the logical height is nativeWidth, and the matrix sends (x, y) to (y, nativeWidth - x). The input is therefore a native point and the output a logical one. That is the direction touch input needs, and it is the only direction on offer.

The opposite question comes up as soon as something is laid out in logical coordinates and has to be expressed on the surface. Layers take their size from the orientation, so their content is naturally logical, and the renderer reads GetDegreesCCW. A caller who wants a native clip rectangle today has to branch on that angle and rebuild the same four formulas. Whether the renderer already does some of that still has to be checked, but the knowledge belongs beside the matrix that defines it.

I keep a second matrix, m_InverseTransform, and fill it in the same switch cases. If the forward matrix is T times R, the inverse is R reversed times T reversed, so each case multiplies by the opposite rotation first and the negated translation second. Only Matrix4.rotationZ and Matrix4.translation are needed, which the constructor uses already. Putting the two pairs next to each other means that anyone who alters one sees the other.

The alternative is a switch on the angle inside the new method with plain integer subtraction. It would be exact without any rounding, but it would state the geometry a second time, far from the constructor, and the two could drift apart. A general matrix inversion is the other route. It does more work than a rotation and a shift call for, and I would have to confirm what Matrix4 offers for it.

Take a native surface of 800 by 480 at 90 degrees. The logical screen is 480 by 800, and native (400, 1) corresponds to logical (1, 400). Today nothing accepts (1, 400) and returns (400, 1). With the new Untransform, the translation gives (1, -400) and the quarter turn gives (400, 1). At -90 degrees the same logical point becomes (400, 479), and at 180 degrees, where the logical screen is 800 by 480, it becomes (799, 80).

Precision needs care. The quarter turn is a float angle, so its cosine is probably around -4.4e-8 and not zero. For logical (400, 799) at 90 degrees the native x should be 1, but the float result comes out near 0.99998, and a plain int cast like the one in Transform would return 0. Every exact answer here is a whole number, so Untransform rounds to the nearest integer, and the error disappears at any realistic screen size. I call System.Math by its full name, so no new import is needed.

I leave the cast in Transform alone. Switching it to rounding would shift some results by one for callers that exist now, and that is a separate decision. The consequence is that going native to logical and back can still be one off when the forward step truncates, while the new direction adds no error of its own. A test should not demand a perfect round trip that starts on the native side.

Rectangles get their own method because converting the origin alone is not enough. After a rotation the logical top-left corner is usually some other corner on the surface, and at a quarter turn width and height trade places. UntransformRect converts two opposite corners, takes the smaller coordinate on each axis as the origin, and uses the distances as the size. On the same surface at 90 degrees, logical (10, 20) with size 100 by 50 has corners that land on (780, 10) and (730, 110), so the result is origin (730, 10) with size 50 by 100.

The coordinates behave as edges, the same convention the forward matrix has: logical y 0 maps to native x 800 at 90 degrees, not 799. For rectangles that is what one wants, since the full logical screen maps to exactly the full surface. Angle 0 and any unsupported angle fall to the default case, so the inverse stays an identity and both methods return their input. A negative width or height comes back as a positive size covering the same area, which seems reasonable for a clip region.

Tests should fix the three rotated angles plus 0 with an asymmetric size such as 800 by 480, because a square surface would hide swapped sides. Useful cases are the points above, the (400, 799) point that truncation would break, the full logical screen mapping to (0, 0, 800, 480) at every angle, and an off-centre rectangle at each angle. The opening comment speaks of one matrix, so it has to describe both directions as well.

@@ -1,7 +1,8 @@
 /*
  * Maps points between a rotated logical screen and the native surface for 0, 90, -90 or 180
- * degrees counter-clockwise. The constructor fixes the logical size and one matrix up front.
- * Transform pushes integer points through that matrix, and the static factories pick the angle
+ * degrees counter-clockwise. The constructor fixes the logical size and one matrix for each
+ * direction up front. Transform takes an integer point from the native surface to the logical
+ * screen, Untransform and UntransformRect go the other way, and the static factories pick the angle
  * from the native aspect ratio. CreatePerspectiveTransform builds a projection and its inverse on
  * two static Transform objects that every instance shares.
  */
@@ -15,6 +16,9 @@
 		public Orientation(int nativeWidth, int nativeHeight, int degrees_ccw)
 		{
 			m_Transform = Matrix4.identity ();
+			// The inverse undoes the steps of m_Transform in the opposite order: it shifts a point
+			// back first and then rotates it back. Each case below has to keep the two in step.
+			m_InverseTransform = Matrix4.identity ();
 			m_DegreesCCW = degrees_ccw;
 			// Any other angle falls to default, which keeps the native size and an identity
 			// matrix. Each case multiplies translation by rotation, so a point is rotated first
@@ -29,6 +33,8 @@
 					m_Height = nativeWidth;
 					m_Transform *= Matrix4.translation (new Vector3 (0, nativeWidth, 0));
 					m_Transform *= Matrix4.rotationZ (-3.14159265f / 2.0f);
+					m_InverseTransform *= Matrix4.rotationZ (3.14159265f / 2.0f);
+					m_InverseTransform *= Matrix4.translation (new Vector3 (0, -nativeWidth, 0));
 				}
 				break;				
 			case -90:
@@ -37,6 +43,8 @@
 					m_Height = nativeWidth;
 					m_Transform *= Matrix4.translation (new Vector3 (nativeHeight, 0, 0));
 					m_Transform *= Matrix4.rotationZ (3.14159265f / 2.0f);
+					m_InverseTransform *= Matrix4.rotationZ (-3.14159265f / 2.0f);
+					m_InverseTransform *= Matrix4.translation (new Vector3 (-nativeHeight, 0, 0));
 				}
 				break;				
 			case 180:
@@ -45,6 +53,8 @@
 					m_Height = nativeHeight;
 					m_Transform *= Matrix4.translation (new Vector3 (nativeWidth, nativeHeight, 0));
 					m_Transform *= Matrix4.rotationZ (3.14159265f);
+					m_InverseTransform *= Matrix4.rotationZ (-3.14159265f);
+					m_InverseTransform *= Matrix4.translation (new Vector3 (-nativeWidth, -nativeHeight, 0));
 				}
 				break;				
 			default:
@@ -103,6 +113,34 @@
 			Vector4 v = m_Transform * new Vector4(x, y, 0, 1);
 			x = (int) v.mX;
 			y = (int) v.mY;
+		}
+
+		public void Untransform(ref int x, ref int y)
+		{
+			// Takes a logical point to the native surface. The exact result is always a whole
+			// number, so rounding removes the small float error of the rotation, where a cast
+			// could land one lower.
+			Vector4 v = m_InverseTransform * new Vector4(x, y, 0, 1);
+			x = (int) System.Math.Round(v.mX);
+			y = (int) System.Math.Round(v.mY);
+		}
+
+		public void UntransformRect(ref int x, ref int y, ref int width, ref int height)
+		{
+			// The logical origin can end up at any corner of the native rectangle, and the ±90
+			// cases swap the sides. So two opposite corners are converted and the origin and
+			// size are taken from them again.
+			int x0 = x;
+			int y0 = y;
+			int x1 = x + width;
+			int y1 = y + height;
+			Untransform(ref x0, ref y0);
+			Untransform(ref x1, ref y1);
+
+			x = System.Math.Min(x0, x1);
+			y = System.Math.Min(y0, y1);
+			width = System.Math.Abs(x1 - x0);
+			height = System.Math.Abs(y1 - y0);
 		}
 
 		public static Orientation GetPortraitLeft(int width, int height)
@@ -156,6 +194,7 @@
 		#region Fields 
 
 		Matrix4 m_Transform;
+		Matrix4 m_InverseTransform;
 		int m_Width;
 		int m_Height;
 		int m_DegreesCCW;
